A turn keeps its year, month and day in Anio, Mes and Dia, separately from Fecha, and nothing keeps the two in step. A new empty turn gets the current time in Fecha but leaves the parts at 0. There is also no way to read the parts back as a date or to check whether they still agree with Fecha. Callers should be able to ask for the parts to be filled when an empty turn is created, to set a date together with its parts, to rebuild a date from the parts, and to check that both agree.

The class stores a day twice: once as the DateTime in Fecha, and once split into the integers Anio, Mes and Dia. The comment above the fields says plainly that nothing in the class keeps them in step, and the code bears that out. Each setter only stores its value and raises OnPropertyChanged. Setting Fecha never touches the parts, and setting a part never touches Fecha.

The gap is clearest in CompleteTurnoVacio. It sets Fecha to DateTime.Now, resets Contador and Orden, and fills Valor with sixteen hyphens. Its own documentation says Anio, Mes and Dia keep their old values, and those are 0 on a fresh instance. The view model that builds an empty turn calls new TurnoUva().CompleteTurnoVacio(SelectedSerie?.Id ?? 0). So a turn created that way carries, for example, Fecha 2024-09-05 08:30 next to Anio 0, Mes 0 and Dia 0. Any code that wants the parts to match has to copy them by hand, and any code that wants to trust the parts has no quick way to see whether they can be trusted.

I want four small capabilities, all grounded in this class's own data. First, a way to copy the calendar day of Fecha into the parts. Second, a way to set a date and its parts in one call. Third, a way to read the parts back as a date. Fourth, a check that the parts and Fecha name the same day. CompleteTurnoVacio also gets an opt-in flag so the empty turn can come out with its parts already filled.

The obvious alternative is to make the Fecha setter, or the part setters, keep everything in step on their own. I reject that. Fecha is assigned in places where the parts must probably not move. The web service converts a received turn with result.Fecha = result.Fecha.ToLocalTime(). If that shifts the clock across midnight, an automatic copy would overwrite the Anio, Mes and Dia that came from the server. The adapter and synchroniser also round-trip these objects, and the parts are probably a stored field the server relies on. So the setters stay exactly as they are, and keeping things in step is something a caller asks for explicitly.

For the same reason I use methods rather than new properties. A get-only property is probably skipped by the SQLite mapping, much as DisplayValue is. It would, however, quite likely be picked up by the JSON serialisation used when turns are synchronised, and would add a field to what goes over the wire. Methods add nothing to the stored table or to the payload. That keeps the protocol and the saved format untouched.

ActualizarPartesFecha sets Anio, Mes and Dia from Fecha's Year, Month and Day through the public setters, so OnPropertyChanged fires for each as with every other change in the class. It returns this, in the same chaining style CompleteTurnoVacio already uses. The time of day in Fecha has no home in the parts and is simply not copied.

EstablecerFecha assigns Fecha and then calls ActualizarPartesFecha. The four values then change together in one call. This is the path a caller takes when it wants the invariant to hold from then on.

FechaDesdePartes rebuilds a date from the parts and returns a nullable DateTime. It returns null when the parts cannot form a calendar date instead of throwing. The bounds are exact. Anio must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. Mes must lie between 1 and 12. Dia must lie between 1 and DateTime.DaysInMonth for that year and month. The year and month checks must come first, because DaysInMonth throws for an out-of-range year or month. The untouched 0, 0, 0 of a new instance fails the year check and gives null. Returning null there is the whole point: a never-filled turn must not look like a real date.

PartesFechaCoinciden compares FechaDesdePartes() with Fecha.Date. The comparison between a nullable DateTime and a DateTime is lifted, so a null on the left gives false, which is the right answer for unfilled or invalid parts. Equality between DateTime values ignores Kind. The Unspecified date built from the parts therefore still matches a Fecha whose Kind is Local after ToLocalTime. Using Fecha.Date drops the time, so 08:30 on a given day matches that day's parts.

CompleteTurnoVacio gains a second optional parameter, completarPartesFecha, defaulting to false. The existing call with one argument and the call with none both compile and behave exactly as today: the parts keep their old values. When the flag is true, the method calls ActualizarPartesFecha after Orden is reset. The parts then match the DateTime.Now just stored in Fecha, and OnPropertyChanged fires for Anio, Mes and Dia after the existing notifications. The method's documentation has to change to describe both branches, and to keep saying that the SerieTurnoUva entity always retains its old value. The field comment that says nothing keeps the parts in step also becomes misleading. I reword it to say the parts do not follow Fecha on their own, and to name the methods that copy, check and read them.

Two examples make the behaviour concrete. Take the turn a test builds with Fecha 2024-09-05 08:30 and no parts set. Today the parts are 0, 0, 0, and nothing in the class can tell whether that is intended. With the change, FechaDesdePartes returns null and PartesFechaCoinciden returns false. After ActualizarPartesFecha, the parts are 2024, 9, 5, FechaDesdePartes returns 2024-09-05 00:00 and PartesFechaCoinciden returns true. Now take parts 2023, 2, 29. DaysInMonth(2023, 2) is 28, so FechaDesdePartes returns null rather than throwing. A Fecha of 2024-02-29 with parts 2024, 2, 29 does produce a date and matches.

Nothing else in the file needs to move. DisplayValue still formats only Contador and Fecha. EditValue still returns Id. The printing code reads Fecha, Valor, Contador and Orden, and none of those change value. The ticket's foreign key and the adapter's handling of IdSerieTurnoUva are untouched.

Tests should pin down several things. The default CompleteTurnoVacio leaves Anio, Mes and Dia at 0. With the flag set, they equal the year, month and day of the Fecha it stores. EstablecerFecha moves all four values together and raises change notifications for each. FechaDesdePartes returns null for 0, 0, 0, for Mes 13 and for 29 February of a non-leap year, and returns a midnight date for valid parts. PartesFechaCoinciden is true when only the time of day differs, false for unfilled parts, and true for a Local Fecha against Unspecified parts on the same day. One more test should confirm that assigning Fecha directly still leaves the parts alone, since that is what the synchronisation path relies on.

@@ -15,8 +15,10 @@
         int _idSerieTurnoUva;
         SerieTurnoUva _serieTurnoUva;
         /// <summary>
-        /// Year, month and day are stored apart from Fecha, and nothing in this class keeps them in
-        /// step.
+        /// Year, month and day are stored apart from Fecha and do not follow it on their own:
+        /// setting Fecha leaves them alone. ActualizarPartesFecha and EstablecerFecha copy them from
+        /// Fecha, PartesFechaCoinciden checks them against it and FechaDesdePartes reads them back
+        /// as a date.
         /// </summary>
         int _anio;
         int _mes;
@@ -79,6 +81,21 @@
             }
         }
            
+        /// <summary>
+        /// Builds a date from Anio, Mes and Dia. Returns null when the parts do not form a valid
+        /// calendar date, which includes the 0, 0, 0 of an instance whose parts were never set.
+        /// </summary>
+        public DateTime? FechaDesdePartes()
+        {
+            if (Anio < DateTime.MinValue.Year || Anio > DateTime.MaxValue.Year)
+                return null;
+            if (Mes < 1 || Mes > 12)
+                return null;
+            if (Dia < 1 || Dia > DateTime.DaysInMonth(Anio, Mes))
+                return null;
+            return new DateTime(Anio, Mes, Dia);
+        }
+
         public decimal Contador
         {
             get => _contador;
@@ -109,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets Fecha to the given value and copies its year, month and day into Anio, Mes and
+        /// Dia, so that the four values change together. Returns this instance so calls can be
+        /// chained.
+        /// </summary>
+        public TurnoUva EstablecerFecha(DateTime fecha)
+        {
+            Fecha = fecha;
+            return ActualizarPartesFecha();
+        }
+
+        /// <summary>
+        /// Copies the year, month and day of Fecha into Anio, Mes and Dia, calling
+        /// OnPropertyChanged for each, and returns this instance so calls can be chained. The
+        /// time of day in Fecha is not kept in the parts.
+        /// </summary>
+        public TurnoUva ActualizarPartesFecha()
+        {
+            Anio = Fecha.Year;
+            Mes = Fecha.Month;
+            Dia = Fecha.Day;
+            return this;
+        }
+
         public int Orden
         {
             get => _orden;
@@ -121,18 +162,31 @@
 
         /// <summary>
         /// Sets the series id, sets Fecha to the local current time, Contador and Orden to 0, and
-        /// Valor to sixteen hyphens, calling OnPropertyChanged for each. Anio, Mes, Dia and the
-        /// SerieTurnoUva entity keep their old values, which are 0 and null on a new instance.
-        /// Without an argument the series id becomes 0.
-        /// </summary>
-        public TurnoUva CompleteTurnoVacio(int idSerie = 0)
+        /// Valor to sixteen hyphens, calling OnPropertyChanged for each. When completarPartesFecha
+        /// is true, Anio, Mes and Dia then take the year, month and day of that Fecha; otherwise
+        /// they keep their old values, which are 0 on a new instance. The SerieTurnoUva entity
+        /// always keeps its old value, null on a new instance. Without an argument the series id
+        /// becomes 0.
+        /// </summary>
+        public TurnoUva CompleteTurnoVacio(int idSerie = 0, bool completarPartesFecha = false)
         {
             IdSerieTurnoUva = idSerie;
             Fecha = DateTime.Now;
             Contador = decimal.Zero;
             Valor = string.Empty.PadRight(16, '-');
             Orden = 0;
+            if (completarPartesFecha)
+                ActualizarPartesFecha();
             return this;
+        }
+
+        /// <summary>
+        /// Returns true when Anio, Mes and Dia name the same calendar day as Fecha. The time of
+        /// day in Fecha is ignored, and parts that do not form a valid date never match.
+        /// </summary>
+        public bool PartesFechaCoinciden()
+        {
+            return FechaDesdePartes() == Fecha.Date;
         }
 
         public override string DisplayValue
